A Wonder Word puzzle is only finished when the letters that none of the listed words cover are read off, row by row, because they spell the hidden answer. Today the program prints each found word's places and the section times, and then stops. The reader has to mark the grid by hand to find what is left over. The output should also give those leftover letters, read from the top row down and left to right within each row, on a line of their own before the times. The existing lines should stay exactly as they are now.

Main builds one grid from every puzzle file named in args, runs WonderWord on it, and prints one line per key in KeyLoks. Each line lists the occurrences as start column,row followed by column step,row step. After that it prints the three section times. WonderWord also hands back a `used` array, but Main never reads it. So the program finds every word and then leaves out the final step of the puzzle: the letters that no found word covers, which together spell the answer.

My first thought is to read those letters straight from `used`, since it is probably a per-cell record of what the search covered. Two things stop me. First, it is a byte[,], and nothing near Main says which axis is the row and which is the column. Second, nothing says whether a cell holds a flag or a count. Guessing the order wrong on a square grid would give plausible but wrong letters. The places list, on the other hand, has its layout fixed by the output comment right beside it. From the start, the step and the word's length, every covered cell follows. Rebuilding the coverage from KeyLoks ties the new line to the same data the printed places come from, so the two can never disagree.

I therefore add a static helper beside AddKeys. It takes the joined rows, which Main already holds in arrayadd, together with KeyLoks, and it returns the leftover letters as a string. It gives every row a bool array of that row's own length, so ragged rows still work. For each key it walks the occurrences four numbers at a time and marks key.Length cells starting at the start cell and moving by the step each time. It then collects every unmarked character in row order.

Two assumptions need checking against WonderWord. The first is that the KeyLoks keys are the words in the form they are searched, so that the key's length is the number of cells they cover. The second is that the start column and row are zero-based indices into the joined rows. Both seem likely, because the places are printed raw and arrayadd is what the solver receives. A test should pin both down.

I keep the helper defensive. A cell that falls outside the row list, or past the end of a shorter row, is skipped rather than allowed to throw. The occurrence loop also runs only while a full group of four numbers remains. Whitespace characters are never collected. That way a padded or spaced row cannot put blanks into the answer, and a row of spaces adds nothing. Occurrences that overlap simply mark the same cell twice, which is harmless. If no word is found at all, every letter of the grid comes back. If every cell is covered, the line reads "left: " with nothing after it.

Main calls the helper after the per-word lines and prints its result as "left: " plus the letters, just before the times line. Every existing line keeps its text and order, and the new line sits between them. The order of the per-word lines is unchanged because the loop over KeyLoks is untouched. The error path is untouched as well: a refused input still returns 1 before anything is printed to standard output. The helper needs StringBuilder, so System.Text joins the usings. The summary on Main currently says it prints the places and the section times, which would become false, so it now mentions the leftover letters too.

Here is an example. Take a single file whose rows are "CATX" and "QDOG", with the words CAT and DOG. Suppose the solver reports CAT at 0,0 with step 1,0 and DOG at 1,1 with step 1,0. Today the output is "CAT: 0,0 1,0", then "DOG: 1,1 1,0", then the times line. With the change, CAT marks columns 0 to 2 of row 0 and DOG marks columns 1 to 3 of row 1. What remains is X at column 3 of row 0 and Q at column 0 of row 1. The output therefore gains "left: XQ" just before the times line.

A second case is a word that runs up a column. Suppose "CATX" and "QAOG" hold AA read upward from 1,1 with step 0,-1. The walk marks column 1 of row 1 and then column 1 of row 0, so a negative step is handled like any other. If a reported place ever pointed past a short final row, the out-of-range cell would be skipped, and the remaining cells would still be marked.

Tests should cover a few things: a grid with a known hidden word whose leftover line matches it exactly; a grid where no word is found, which should return every letter; full coverage, which should give an empty tail; ragged and space-padded rows; and two files joined through AppendWords, to confirm that row indices after the join line up with arrayadd.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace WonderWord
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Reads each puzzle file named in args, joins them with AppendWords, solves the joined
-        /// grid with WonderWord, then prints each found word's places and the section times.
+        /// grid with WonderWord, then prints each found word's places, the letters that no found
+        /// word covers and the section times.
         /// A puzzle file holds the grid's rows, one empty line, then the words, one per line.
         /// Returns 1, with the message on standard error, when the input is refused.
         /// </summary>
@@ -52,8 +54,42 @@
                     places.Add(String.Format("{0},{1} {2},{3}", loks.Value[i], loks.Value[i + 1], loks.Value[i + 2], loks.Value[i + 3]));
                 Console.WriteLine("{0}: {1}", loks.Key, String.Join("; ", places));
             }
+            // The letters no found word covers, read row by row, spell the puzzle's hidden answer.
+            Console.WriteLine("left: {0}", LeftoverLetters(arrayadd.ToArray(), KeyLoks));
             Console.WriteLine("times: {0} {1} {2}", SectionTimes[0], SectionTimes[1], SectionTimes[2]);
             return 0;
+        }
+
+        /// <summary>
+        /// Marks every cell that a found word covers, reading each occurrence in KeyLoks as start
+        /// column,row then column step,row step over the key's own length, and returns the
+        /// letters of rows left unmarked, from the top row down and left to right in each row.
+        /// A cell that lies off the grid or past the end of its row is skipped; blanks are not kept.
+        /// </summary>
+        static String LeftoverLetters(String[] rows, Dictionary<string, List<int>> KeyLoks)
+        {
+            bool[][] covered = new bool[rows.Length][];
+            for (int r = 0; r < rows.Length; r++)
+                covered[r] = new bool[rows[r].Length];
+            foreach (KeyValuePair<string, List<int>> loks in KeyLoks)
+            {
+                for (int i = 0; i + 3 < loks.Value.Count; i += 4)
+                {
+                    int col = loks.Value[i], row = loks.Value[i + 1];
+                    int dcol = loks.Value[i + 2], drow = loks.Value[i + 3];
+                    for (int n = 0; n < loks.Key.Length; n++, col += dcol, row += drow)
+                    {
+                        if (row < 0 || row >= rows.Length) continue;
+                        if (col < 0 || col >= covered[row].Length) continue;
+                        covered[row][col] = true;
+                    }
+                }
+            }
+            StringBuilder left = new StringBuilder();
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                    if (!covered[r][c] && !Char.IsWhiteSpace(rows[r][c])) left.Append(rows[r][c]);
+            return left.ToString();
         }
 
         /// <summary>
